A payload whose top-level value is a bare 64-bit integer is not decoded as a number, although the same value nested inside other data is. Top-level decoding should return the unsigned 64-bit value too, so callers do not lose it. Truncated payloads should behave as they do today.

There are two places that look at a leading marker. The nested one recognises 0x8000000 and returns the unsigned 64-bit value that follows. The root one checks the frame marker, UInt32Marker and zero, and then treats everything else as the first word of a table. A 64-bit value at the top of a payload therefore gets read as a table, which it is not. The gap is easy to miss because the nested check uses a bare literal, while the other two markers have names.

I want the root to recognise the marker itself, just ahead of its zero check, and I want both places to use one named constant beside FrameMarker and UInt32Marker. Sending the root through the nested reader instead would be shorter, but the two disagree about zero: the root returns null, while the nested reader treats zero like a frame marker. That difference has to survive, so a separate branch at the root is safer.

Take the bytes 00 00 00 08 followed by 2A and seven zero bytes. Today the root reads marker 0x08000000, rewinds and goes down the table path. The first byte there is zero, so the packed count is probably zero and the result null. With the new branch the caller gets 42 as a ulong, and the reader has moved 12 bytes. By the same reasoning, no usable table should start with these four bytes, though the packed format still has to be checked on that point.

Truncation needs care. If only four bytes follow the marker, an unconditional ReadUInt64 would throw where the root takes the table path today. I therefore require eight remaining bytes, and shorter input keeps its present route. The nested check keeps its value and stays unconditional. A test should pin down the 42 case, a value with high bits set such as 0x0000002200000011, the truncated payload, and a zero marker still giving null at the root.

@@ -29,6 +29,10 @@
     public const uint FrameMarker = 0x10000000u;
     public const uint UInt32Marker = 0x20000000u;
     /// <summary>
+    /// Marks a bare unsigned 64-bit value, both at the root of a payload and nested inside one.
+    /// </summary>
+    public const uint UInt64Marker = 0x8000000u;
+    /// <summary>
     /// Older cell type codes that IsCompatibleCellType still accepts for member types 2 and 130.
     /// </summary>
     private const uint LegacyCellType = 4u;
@@ -80,6 +84,11 @@
             return DecodeFrame(reader, start);
         if (marker == UInt32Marker)
             return reader.ReadUInt32();
+        // Only a complete 64-bit value is read here; a payload cut short after the marker still
+        // takes the table path below instead of throwing from this read.
+        if (marker == UInt64Marker &&
+            reader.BaseStream.Length - reader.BaseStream.Position >= sizeof(ulong))
+            return reader.ReadUInt64();
         if (marker == 0)
             return null;
 
@@ -264,8 +273,7 @@
             return DecodeFrame(reader, start);
         if (marker == UInt32Marker)
             return reader.ReadUInt32();
-        // This marker is followed by an unsigned 64-bit value.
-        if (marker == 0x8000000u)
+        if (marker == UInt64Marker)
             return reader.ReadUInt64();
 
         reader.BaseStream.Position = start;
